IsApplicable on a Kerberos token info only answers whether it can be used with a given policy. It promises nothing about a null token info or one that is not sufficiently configured, so managed callers must combine three checks themselves and can easily forget one. Offer them a single check, IsUsableWith, that covers all three. The COM interface's members must stay exactly as they are.

The documented contract of IsApplicable is narrow: it determines whether this token info can be used with a given token info policy. Nothing in that text mentions a token info that is a null instance, or one that is not sufficiently configured. The interface has IsNull and IsConfigured for those questions, so a caller who wants to know whether a token info is ready for a policy has to read both and then call IsApplicable. Forgetting one compiles without complaint, and nothing in the documentation of IsApplicable points the reader to the other two.

The obvious place for a combined answer would be a new interface member, but I don't want to do that. COM clients depend on the interface's layout, and every implementing class would need the member as well. Tightening what IsApplicable means is no better, because existing callers would then get a different answer from a method they already use. An extension method on the interface avoids both problems: it needs only the three existing members, and it works on any implementation. The price is that COM clients do not get it, so I mark the holding class as not COM visible and say in its summary that it is meant for managed code. The class also needs CLSCompliant(false), since its public method takes an interface that is itself marked that way.

Take a null token info whose IsApplicable happens to return true for some policy. A caller testing only IsApplicable gets true today and carries on; IsUsableWith gives false, because IsNull is true. For a token info with IsNull false, IsConfigured true and IsApplicable true, both give true. With IsConfigured false, the new check gives false whatever IsApplicable would say. Whether the implementing class already folds some of this into IsApplicable still has to be checked, but the combined result is right either way, since it is true only when all three conditions hold.

Two edge cases need a decision. A null reference is not the same thing as a null token info, so passing one is a caller's mistake and raises ArgumentNullException instead of quietly returning false. A null policy is rejected up front in the same way. Without that, the short circuit would hide the mistake whenever the token info is null or unconfigured, and it would only surface for a configured one. The policy question comes last, so IsApplicable is never called on an instance that has already been ruled out.

IsApplicable itself also gets a remark that spells out its scope and points to the combined check; its signature and description stay the same. Tests should pin down the four outcomes: null instance, unconfigured, configured but not applicable, and everything satisfied. They should also confirm that IsApplicable is not called in the first two cases, and that each null argument raises ArgumentNullException with the matching parameter name, even when the token info is a null instance.

@@ -150,6 +150,10 @@
 	/// <summary>
 	/// Determines whether this token info can be used with a given token info policy.
 	/// </summary>
+	/// <remarks>
+	/// This contract does not cover <see cref="IsNull"/> and <see cref="IsConfigured"/>. Managed
+	/// callers can use <see cref="KerberosTokenInfoExtensions.IsUsableWith"/> to check all three.
+	/// </remarks>
 
 	[Description("Determines whether this token info can be used with a given token info policy.")]
 	bool IsApplicable([NotNull] object tokenInfoPolicy);
@@ -184,3 +188,31 @@
 	}
 
 }
+
+/// <summary>
+/// Helpers for managed users of <see cref="_KerberosTokenInfo"/>. They are kept out of the
+/// interface, so that its member order does not change for COM clients.
+/// </summary>
+
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class KerberosTokenInfoExtensions
+{
+	/// <summary>
+	/// Determines whether a token info is not a null token info, is (sufficiently) configured
+	/// and can be used with a given token info policy.
+	/// </summary>
+
+	public static bool IsUsableWith([NotNull] this _KerberosTokenInfo tokenInfo, [NotNull] object tokenInfoPolicy)
+	{
+		if (tokenInfo == null)
+			throw new ArgumentNullException(nameof(tokenInfo));
+		if (tokenInfoPolicy == null)
+			throw new ArgumentNullException(nameof(tokenInfoPolicy));
+
+		// The policy comes last, so it is never applied to a null or unconfigured token info.
+		return !tokenInfo.IsNull
+			&& tokenInfo.IsConfigured
+			&& tokenInfo.IsApplicable(tokenInfoPolicy);
+	}
+}
